The methods on the field path definition that find or create levels, name parts and documents, or list level values, take more steps to read than they need. Most of them park an interop result in a local used only on the next line, and optional arguments are unpacked with hand-written null conditionals, as is the root folder setter. The name part methods already wrap their result directly, so the file is inconsistent. Please make these members say plainly what they forward and what they return. Signatures, argument checks, results and null handling must stay as they are for callers.

The methods I am looking at are thin: each passes its arguments to the interop definition and turns what comes back into a wrapper or an array, or passes through to a longer overload. GetAnyLevelWithID, GetLevelWithName, MapFolder and the two-argument NewLevel all do this in the same shape. They declare an AMFieldPathLevel called level, fill it from the interop call, and hand it to Repository.GetWrapper on the following line. NewDocument does the same with a local called document.

The local carries no information. Its name repeats its type's name, nothing tests it, and nothing reads it a second time. GetNamePartWithName and NewNamePart show that the file already knows the shorter form: they pass the interop result straight into GetWrapper. So the longer form is a habit and not a need, and a reader comparing GetLevelWithName with GetNamePartWithName has to work out whether the difference means something. It does not.

The second awkwardness is the null conditional. LevelValues writes documentType == null ? null : documentType.TheDocumentType, NewDocument does the same for template, and the RootFolder setter does it for value. Each names the operand twice to say one thing: take the interop object if there is a wrapper, otherwise pass null. The null-conditional operator says exactly that, so documentType?.TheDocumentType, template?.TheDocumentTemplate and value?.TheFolder are the natural spellings.

Once the locals are gone, the methods without a guard consist of a single expression, and an expression body fits them. I apply it to the lookups, to both LevelValues overloads, to the two-argument NewDocument, to both NewLevel overloads and to NewNamePart, so the group reads alike. MapFolder and the three-argument NewDocument keep their block bodies, because they begin with argument checks. Folding those checks into throw expressions would hide the one part of those methods that deserves attention.

I consider a private helper that wraps a raw level, since four methods end in GetWrapper with BCFieldPathLevel. I decide against it. GetWrapper is already that helper, with the target type in plain view, and another name on top of it would only add a hop. It would also do nothing for the null conditionals, which are the other half of the awkwardness.

For LevelValues with "A/B" as the partial path and null as the document type, the present conditional yields null, so the server method receives "A/B" and null. If it answers null, levelValues is null and the caller receives an empty object array. With the new expression, documentType?.TheDocumentType is also null, the same two arguments go out, and the null answer again becomes an array of length 0. The cast binds more tightly than the ?? operator, so it applies to the server's answer alone and the fallback is still chosen on the cast value. A non-null answer that is not an array still fails in the cast, as it does now.

For NewLevel called with just "Region", the present code forwards "Region" and -1 to the longer overload, which passes both on and wraps the new level. The new bodies send the same pair to the same overload. The comment explaining why -1 is forwarded unchanged is still true, so I keep it beside the expression. The same goes for the comments in GetAnyLevelWithID and LevelValues; they describe behaviour that stays, and losing them to a tidier layout would be a poor trade.

The guards in MapFolder and NewDocument stay word for word. A null folder still raises ArgumentNullException naming folder before anything touches the interop object, and a null propertyDef or type is treated likewise. Calling code in the proxy project assigns the result of MapFolder to a BCFieldPathLevel, and that keeps compiling because the signature does not move. No parameter or return type changes anywhere in this work.

One subtle shift is evaluation order. Today Repository is read after the interop call has returned; with the call nested inside GetWrapper, it is read before. For a live object that makes no difference. If reading Repository could throw, the failure would now come before the server call instead of after it, which is if anything kinder for the methods that create something. The existing name part methods already evaluate in this order, so I am comfortable with it.

The RootFolder getter is where I stop. Its return line tests folder and then wraps it, so the local there is used twice and has a purpose. Reading the server property twice to get rid of it would be worse, and leaning on GetWrapper to handle null would rest on something I have not confirmed. Only the setter changes, and assigning null still passes null to the server, which is how the comment above it says the root folder is cleared.

Two things need checking when this is built. The null-conditional operator and expression-bodied methods need a C# 6 compiler or later; the project probably has one, but its language version setting should be confirmed. Also, the argument to GetWrapper now has whatever static type the interop method declares, not the type of the local. That is probably the same type, and the compiler will say so if an overload gets in the way. The ?. operator tests the reference itself, which matches the present == unless the wrapper classes overload that operator, and I think that unlikely.

Tests, where a fake interop definition is practical, should pin the forwarded arguments rather than the layout. The useful cases are LevelValues with and without a document type and with a null answer, NewDocument with a null template and with a real one, and the one-argument NewLevel sending -1. Assigning null to RootFolder should reach the server as null, and a null folder, propertyDef or type should raise ArgumentNullException with no interop call made. All of these should hold equally before and after, which is the point of the work.

@@ -56,34 +56,26 @@
         /// </summary>
         /// <param name="objectID">Level's ID.</param>
         /// <returns>Level, if found, <see langword="null" /> otherwise.</returns>
-        public BCFieldPathLevel GetAnyLevelWithID(string objectID)
-        {
+        public BCFieldPathLevel GetAnyLevelWithID(string objectID) =>
             // The ID is searched across the whole definition, branches included, and the level is
             // wrapped as its concrete level type.
-            AMFieldPathLevel level = TheFieldPathDefinition.GetAnyLevelWithID(objectID);
-            return Repository.GetWrapper<BCFieldPathLevel>(level);
-        }
+            Repository.GetWrapper<BCFieldPathLevel>(TheFieldPathDefinition.GetAnyLevelWithID(objectID));
 
         /// <summary>
         /// Gets level with a specified name.
         /// </summary>
         /// <param name="name">Level's name.</param>
         /// <returns>Level, if found, <see langword="null" /> otherwise.</returns>
-        public BCFieldPathLevel GetLevelWithName(string name)
-        {
-            AMFieldPathLevel level = TheFieldPathDefinition.GetLevelWithName(name);
-            return Repository.GetWrapper<BCFieldPathLevel>(level);
-        }
+        public BCFieldPathLevel GetLevelWithName(string name) =>
+            Repository.GetWrapper<BCFieldPathLevel>(TheFieldPathDefinition.GetLevelWithName(name));
 
         /// <summary>
         /// Gets a name part with a specified name.
         /// </summary>
         /// <param name="name">Name part's name.</param>
         /// <returns>Name part, if found, <see langword="null" /> otherwise.</returns>
-        public BCFieldPathNamePart GetNamePartWithName(string name)
-        {
-            return Repository.GetWrapper<BCFieldPathNamePart>(TheFieldPathDefinition.GetNamePartWithName(name));
-        }
+        public BCFieldPathNamePart GetNamePartWithName(string name) =>
+            Repository.GetWrapper<BCFieldPathNamePart>(TheFieldPathDefinition.GetNamePartWithName(name));
 
         /// <summary>
         /// Gets field path definition's ID.
@@ -98,10 +90,8 @@
         /// </summary>
         /// <param name="partialPath">Partial path</param>
         /// <returns>Array containing the level values.</returns>
-        public Array LevelValues(string partialPath)
-        {
-            return LevelValues(partialPath, null);
-        }
+        public Array LevelValues(string partialPath) =>
+            LevelValues(partialPath, null);
 
         /// <summary>
         /// Gets level values at a certain partial path.
@@ -109,15 +99,11 @@
         /// <param name="partialPath">Partial path.</param>
         /// <param name="documentType">Document type checked by LevelValues.</param>
         /// <returns>Array containing the level values.</returns>
-        public Array LevelValues(string partialPath, BCDocumentType documentType)
-        {
-            Array levelValues = (Array)TheFieldPathDefinition.LevelValues(
-                partialPath, 
-                documentType == null ? null : documentType.TheDocumentType);
+        public Array LevelValues(string partialPath, BCDocumentType documentType) =>
             // A null result from the server becomes an empty array, so callers can loop over the
             // result without a null check; nothing is done for any other non-array value.
-            return levelValues ?? new object[0];
-        }
+            (Array)TheFieldPathDefinition.LevelValues(partialPath, documentType?.TheDocumentType)
+                ?? new object[0];
 
         /// <summary>
         /// Gets field path definition's levels.
@@ -140,10 +126,8 @@
             // server call, which would fail with NullReferenceException instead.
             if (folder == null) throw new ArgumentNullException("folder");
             if (propertyDef == null) throw new ArgumentNullException("propertyDef");
-            AMFieldPathLevel level = TheFieldPathDefinition.MapFolder(folder.TheFolder,
-                                                                      propertyDef.ThePropertyDef,
-                                                                      (int)type);
-            return Repository.GetWrapper<BCFieldPathLevel>(level);
+            return Repository.GetWrapper<BCFieldPathLevel>(
+                TheFieldPathDefinition.MapFolder(folder.TheFolder, propertyDef.ThePropertyDef, (int)type));
         }
 
         /// <summary>
@@ -168,10 +152,8 @@
         /// <param name="type">Document type.</param>
         /// <param name="path">Document path.</param>
         /// <returns>The new document.</returns>
-        public BCDocument NewDocument(BCDocumentType type, string path)
-        {
-            return NewDocument(type, path, null);
-        }
+        public BCDocument NewDocument(BCDocumentType type, string path) =>
+            NewDocument(type, path, null);
 
         /// <summary>
         /// Creates a new document.
@@ -185,11 +167,10 @@
             // Only the type is required; a null template is passed through as null and the path is
             // handed on without checks.
             if (type == null) throw new ArgumentNullException("type");
-            AMDocument document = TheFieldPathDefinition.NewDocument(
+            return Repository.GetWrapper<BCDocument>(TheFieldPathDefinition.NewDocument(
                 type.TheDocumentType,
                 path,
-                template == null ? null : template.TheDocumentTemplate);
-            return Repository.GetWrapper<BCDocument>(document);
+                template?.TheDocumentTemplate));
         }
 
         /// <summary>
@@ -197,12 +178,10 @@
         /// </summary>
         /// <param name="name">Level's name.</param>
         /// <returns>The new level.</returns>
-        public BCFieldPathLevel NewLevel(string name)
-        {
+        public BCFieldPathLevel NewLevel(string name) =>
             // An index of -1 is forwarded unchanged; the one-argument form relies on it as its
             // default position.
-            return NewLevel(name, -1);
-        }
+            NewLevel(name, -1);
 
         /// <summary>
         /// Creates a new level.
@@ -210,21 +189,16 @@
         /// <param name="name">Level's name.</param>
         /// <param name="index">Index at which the new star will be inserted.</param>
         /// <returns>The new level.</returns>
-        public BCFieldPathLevel NewLevel(string name, int index)
-        {
-            AMFieldPathLevel level = TheFieldPathDefinition.NewLevel(name, index);
-            return Repository.GetWrapper<BCFieldPathLevel>(level);
-        }
+        public BCFieldPathLevel NewLevel(string name, int index) =>
+            Repository.GetWrapper<BCFieldPathLevel>(TheFieldPathDefinition.NewLevel(name, index));
 
         /// <summary>
         /// Creates a new name part.
         /// </summary>
         /// <param name="name">Name part's name.</param>
         /// <returns>The new name part.</returns>
-        public BCFieldPathNamePart NewNamePart(string name)
-        {
-            return Repository.GetWrapper<BCFieldPathNamePart>(TheFieldPathDefinition.NewNamePart(name));
-        }
+        public BCFieldPathNamePart NewNamePart(string name) =>
+            Repository.GetWrapper<BCFieldPathNamePart>(TheFieldPathDefinition.NewNamePart(name));
 
         /// <summary>
         /// Gets next sequence number for a name part.
@@ -259,7 +233,7 @@
                 return folder == null ? null : Repository.GetWrapper<BCFolder>(folder);
             }
             // Setting null clears the root folder on the server rather than throwing.
-            set { TheFieldPathDefinition.RootFolder = value == null ? null : value.TheFolder; }
+            set { TheFieldPathDefinition.RootFolder = value?.TheFolder; }
         }
 
         /// <summary>
